Some monsters stay frozen because of inspector values their movement mode never uses. A rotating monster or a purely vertical mover does nothing when the X speed is 0. The X speed only matters for horizontal and diagonal movement, and its slider allows 0. A rotating monster with a distance limit of 0 also stops on its first frame, although spinning in place never changes its position. Level designers should be able to zero an unused field safely. Only the speed a mode actually uses should idle it, and rotation should ignore the distance limit.

CheckMove opens with a blanket guard. If moveSpeed equals zero, it returns before anything else runs. The comment above it even says so: a zero X speed stops every mode, including rotate and pure vertical movement. Only some modes read moveSpeed. The horizontal modes (left, right, leftRight) translate along Util.Vector3Right by moveSpeed. The vertical modes (up, down, upDown) translate only along Util.Vector3Up by moveSpeedY. The rotate mode calls transform.Rotate with rotateSpeed. A designer who sets up a vertical lift or a spinning blade and leaves the X speed at 0 gets a monster that never moves. The inspector shows nothing wrong, because that field belongs to an axis the mode does not use, and its slider runs from 0 to 50.

The second trap is the distance limit in rotate mode. The limit block runs before any movement. For every mode except the diagonal ping-pongs it compares Vector3.Distance(transform.position, initPos) with moveDictanceLimit using >=. A rotating monster turns about its own pivot and never leaves initPos, so the distance stays 0. If moveDictanceLimit is 0, which its Range(0, 50) allows, then 0 >= 0 is true on the very first active frame. isLimit latches, and the rotate branch further down is never reached. With any positive limit, rotation runs forever, because the distance never grows. So the limit has no real meaning for this mode and can only break it.

I want the guard to ask one question: is the speed this mode drives with non-zero? Rotate depends on rotateSpeed. Up, down and upDown depend on moveSpeedY. Left, right and leftRight depend on moveSpeed. I put this in a small private helper built on a switch over moveDirction, placed beside CheckSprite, so CheckMove reads as before with a different condition. A switch also makes the mode-to-speed mapping easy to audit. The long chains of || comparisons in CheckMove are hard to check at a glance, which is a real risk for a mapping like this.

The diagonals need care. For leftDown_RightUp and leftUp_RightDown, the turning points and the limit are both measured on x alone. If moveSpeed were allowed to be 0 for them, x would never change. The reversal conditions would never fire and the x-based limit would never be reached. The monster would drift vertically by moveSpeedY without ever turning or stopping. The fixed diagonals are documented in the header as measured on the X axis too. So the switch's default branch keeps today's rule: a diagonal moves only when moveSpeed is non-zero. The default also covers any MoveDirection value I do not list, so such values behave exactly as they do now.

For rotation, I move the Rotate call ahead of the limit block and return right after it. The old rotate branch, which sat after the limit block, goes away. The rotation itself stays the same: 20 × rotateSpeed degrees per second about Util.Vector3Back in the chosen space. Its comment moves with it and explains why the limit is skipped. I considered a narrower fix that skips the limit only when moveDictanceLimit is 0. But a positive limit can never trigger for an object that does not translate, so treating rotation as exempt is simpler and describes the real situation.

There is one behavioural corner. Suppose something else moves a rotate-mode monster, for example a subclass or a parent transform. Today the straight-line limit would eventually latch and stop the spin. Afterwards it keeps spinning. The subclasses probably do not move rotating monsters themselves, but that still has to be checked. Even so, stopping a spin because of an unrelated translation looks accidental rather than designed.

Here is an example. Take an up-mode monster with moveSpeed 0, moveSpeedY 1 and moveDictanceLimit 3. Today CheckMove returns at the guard every frame and the monster sits still. With the new guard, the vertical case checks moveSpeedY, which is 1. The monster rises at 1 unit per second. After about three seconds, Vector3.Distance reaches 3, isLimit latches and it stops, just as an up mover with a non-zero X speed does today.

A second example is rotate mode with rotateSpeed 5, moveSpeed 2 and moveDictanceLimit 0. Today the guard passes, the limit check sees 0 >= 0, and it sets isLimit and returns, so the blade never turns. With the new lines the guard checks rotateSpeed, which is 5. The rotate block then turns it by 100 degrees per second and returns before the limit is consulted. With rotateSpeed 5 and moveSpeed 0, today's code does nothing, and the new code also spins at 100 degrees per second.

A zero speed on the axis a mode does use behaves as before. A horizontal mode with moveSpeed 0 returns at the guard just as it does today. A vertical mode with moveSpeedY 0 used to get past the guard when moveSpeed was non-zero. It ran the limit check at distance 0 and then translated by zero, so the visible result was also no movement. Now it simply returns earlier. A rotate mode with rotateSpeed 0 used to rotate by zero degrees and now returns at the guard. Again nothing visible changes.

Start needs no logic change. Mathf.Abs(0) is 0, and negating it gives negative zero, which still compares equal to 0, so the helper's != 0 tests work after the sign assignment. I extend the comment there to say that a zero speed stays zero and that CheckMove decides per mode which speed matters. Subclasses such as Monster_1 set speeds before calling base.Start, and nothing about that order changes.

Several comments become false and need mending. The class summary says obstacles stop for good once the distance limit is reached. That is no longer true for rotation, and the summary should mention the per-mode speed rule. The limit block's comment says "other modes use straight-line distance", which now has to mean the other translating modes. The guard's own comment is replaced with one that describes the new rule.

Update does not change. It still calls CheckMove before setting isAct, so StartMove fires on the first active frame whether or not the monster can move. That matches today, where a frozen monster also triggered StartMove.

Callers see one difference, and the task asks for it. A monster in rotate or a vertical mode whose moveSpeed is 0 now moves according to its own speed. A rotating monster with a zero distance limit now spins. Prefabs that relied on moveSpeed 0 to hold a vertical or rotating monster in place would start moving. That is the point of the task, but the scenes that construct monsters through the generic helper with a direction probably deserve a quick look.

Tests should pin down each case. An up-mode monster with moveSpeed 0 and moveSpeedY 1 rises and latches at the limit. A rotate-mode monster with moveSpeed 0 changes its rotation but not its position. A rotate-mode monster with moveDictanceLimit 0 keeps rotating over many frames. A leftDown_RightUp monster with moveSpeed 0 stays put rather than drifting vertically. A left-mode monster with moveSpeed 0 still does not move.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Obstacles move only while the hero's x is within actDistanceWithHero. They stop for good once
-/// the distance limit is reached.
+/// the distance limit is reached. A mode idles only when the speed it actually uses is zero, and
+/// rotation in place ignores the distance limit.
 /// </summary>
 public class MonsterMoveBase : MonoBehaviour
 {
@@ -82,7 +83,8 @@
         // calling base.Start.
         initPos = transform.position;
         // Inspector speeds are made non-negative and the sign then encodes direction. Left
-        // variants move -x and down variants move -y.
+        // variants move -x and down variants move -y. A zero speed stays zero; CheckMove decides
+        // per mode which speed has to be non-zero.
         moveSpeed = Mathf.Abs(moveSpeed);
         moveSpeedY = Mathf.Abs(moveSpeedY);
         if (moveDirction == MoveDirection.leftRight || moveDirction == MoveDirection.left || moveDirction == MoveDirection.leftDown || moveDirction == MoveDirection.leftUp) {
@@ -123,14 +125,23 @@
     }
 
     void CheckMove() {
-        // A zero X speed stops every mode, including rotate and pure vertical movement.
-        if (moveSpeed == 0) {
+        // Only the speed a mode actually uses can stop it: a zero X speed no longer freezes
+        // rotation or pure vertical movement.
+        if (!HasSpeedForMode()) {
+            return;
+        }
+
+        if (moveDirction == MoveDirection.rotate) {
+            // Rotation is 20 × rotateSpeed degrees per second about the back axis. Spinning in
+            // place leaves the position alone, so the distance limit never applies here; with a
+            // limit of 0 the check below would otherwise stop the rotation on the first frame.
+            transform.Rotate(Util.Vector3Back * 20 * rotateSpeed * Time.deltaTime, space);
             return;
         }
 
 
         if (!isLimit) {
-            // Diagonal ping-pong measures the limit on x only; other modes use straight-line
+            // Diagonal ping-pong measures the limit on x only; the other translating modes use straight-line
             // distance from initPos. Once the limit is reached, an overshoot is pulled back onto
             // it and isLimit stops all further movement. For example, initPos 0 with limit 3 turns
             // x 4 into x 3.
@@ -150,11 +161,6 @@
 
 
 
-
-        if (moveDirction == MoveDirection.rotate) {
-            // Rotation is 20 × rotateSpeed degrees per second about the back axis.
-            transform.Rotate(Util.Vector3Back * 20 * rotateSpeed * Time.deltaTime, space);
-        }
 
         if (moveDirction == MoveDirection.left || moveDirction == MoveDirection.right || moveDirction == MoveDirection.leftRight) {
             if (moveDirction == MoveDirection.leftRight) {
@@ -222,6 +228,29 @@
         }
     }
 
+    /// <summary>
+    /// Whether the current mode has a non-zero speed on what it actually drives: rotateSpeed for
+    /// rotate, moveSpeedY for the vertical modes and moveSpeed for the horizontal ones.
+    /// </summary>
+    bool HasSpeedForMode() {
+        switch (moveDirction) {
+            case MoveDirection.rotate:
+                return rotateSpeed != 0;
+            case MoveDirection.up:
+            case MoveDirection.down:
+            case MoveDirection.upDown:
+                return moveSpeedY != 0;
+            case MoveDirection.left:
+            case MoveDirection.right:
+            case MoveDirection.leftRight:
+                return moveSpeed != 0;
+            default:
+                // Diagonals still need an X speed: ping-pong turns and measures its limit on x,
+                // so without one it would drift vertically without ever turning or stopping.
+                return moveSpeed != 0;
+        }
+    }
+
     void CheckSprite() {
     }
 
